The grenade path preview ignores the level. Calculate keeps sampling points until the buffer is full, the grenade's duration runs out or the speed drops very low. The drawn arc therefore passes straight through walls, floors and the ground, and nothing tells the caller where the grenade would actually land. The trajectory should be able to stop at the first collider it meets on chosen layers, end on the impact point, and report what was hit. Existing calls must keep working and give the same results as today unless collision layers are asked for.

Today Calculate builds a launch velocity from the horizontal angle, the elevation angle and the speed. It then repeatedly calls Step, which applies gravity alone. The loop's only exits are the buffer filling up, time reaching desc.Duration, or vel.magnitude falling to 0.1 or less. Nothing in the loop consults the physics scene. A preview drawn from this buffer is an idealised parabola that runs through whatever geometry lies in its way. Code that wants the landing spot, for an impact marker or a damage radius preview, has no way to get it.

I want an opt-in collision check. Each time Step advances the position, the straight segment from the previous point to the new one gets tested against colliders. On the first hit, the hit point becomes the last buffer entry and the loop ends. Sampling every step already produces exactly these segments, so a Physics.Linecast between consecutive points fits the existing structure. It needs no second pass over the buffer and no change to the integrator. I keep the test in a small public helper, SegmentHit. It takes the two points, a layer mask and an out RaycastHit. Callers that draw or extend paths themselves can then use the same rule.

Triggers should not stop a grenade, since they are usually pickup or volume zones. I pass QueryTriggerInteraction.Ignore explicitly so the project-wide setting does not decide. The mask is an int, which matches what Linecast takes and what a LayerMask converts to implicitly. A mask of 0 means no check at all. SegmentHit returns false with a default RaycastHit in that case and never touches the physics scene. I make 0 the default. A call that passes no mask gets exactly the loop it gets today.

Compatibility matters because the signature is public. The simplest route is to add an optional collisionMask after step on the existing Calculate. Positional calls that pass six or seven arguments still bind the same way. For the hit information I add a second overload that takes an out RaycastHit before the optional step and mask. This overload carries the real implementation. The plain one declares a local hit and forwards to it. Overload resolution cannot confuse the two, because only the overload with the out parameter accepts an out argument. A call without one only matches the plain overload. The other usage in the program calls only AngleOfVector, which I leave untouched.

I considered adding a layer mask to GrenadeDescription instead. That type lives elsewhere and is probably data that designers fill in per grenade. Which layers block a preview is as much a question of the scene and the caller as of the grenade. I also considered letting the grenade bounce off the surface. That would need restitution and friction values that the description does not seem to have, so it belongs in a later step. Stopping at the first impact already gives the landing point that the preview is missing.

The out hit is always assigned. It starts as a default RaycastHit, and it keeps that value when the loop ends without a collision. Callers can therefore test hit.collider for null to tell "landed" from "ran out of time or buffer". I document that on the parameter. If buffer.Length is 0, the method still returns 0 before anything else, and hit stays default. When a hit happens, the hit point is written in place of the stepped position, so the count still includes it and the start point. The returned count is then at most the number of steps taken plus one, as before.

A limitation to note is that Linecast does not report a collider whose interior contains the segment's start point. If the grenade spawns inside a collider on the mask, for example a hand or the player's own capsule, that collider is missed on the first segment. This is desirable here, because the thrower's own collider should not end the arc. Callers therefore need not keep the player's layer out of the mask for this case, since the arc does not stop when it leaves the capsule.

Here is an example with start (0,1,0), horizontal angle 0, elevation 0, speed 10, the default step of 0.05 and gravity 9.81. The launch velocity is (0,0,10). The first step gives (0,1,0.5), and velocity y becomes -0.4905. The second step gives (0,0.975475,1.0). Now suppose a wall faces -Z at z = 0.75. The current code writes both points and carries on through the wall until the duration or buffer ends it. With that wall's layer in collisionMask, the second segment hits at roughly (0,0.98775,0.75). The buffer holds the start, (0,1,0.5) and that impact point, and Calculate returns 3 with hit.collider set to the wall. With collisionMask 0, the output is identical to today's for the same inputs.

Several comments need updating. The loop comment lists the stop conditions, and it must now include a collision. The summary of Calculate should say that the path can stop on colliders. The file header says the flight is simulated under gravity alone, which stays true of the motion, but it should mention that the path can now end at the first collider hit.

For tests I would pin down four cases. The first is that collisionMask 0 yields the same count and points as the old loop. The second is a plane or box on a masked layer that truncates the path, with the last point lying on the collider surface and hit.collider set. The third is a trigger on a masked layer that does not stop the path. The fourth is that an empty buffer returns 0 with a default hit.

@@ -1,6 +1,7 @@
 /*
  * Simulates a grenade's flight in fixed time steps under gravity alone and writes the sampled
- * points into a buffer the caller owns. It also turns a direction back into the horizontal angle
+ * points into a buffer the caller owns. Optionally the path stops at the first collider on a
+ * given layer mask and reports the hit. It also turns a direction back into the horizontal angle
  * that Calculate expects.
  */
 using UnityEngine;
@@ -25,7 +26,23 @@
         }
 
         /// <summary>
-        /// Calculates the trajectory of a grenade.
+        /// Tests the straight segment between two consecutive path points against non-trigger
+        /// colliders on the given layers. A mask of 0 disables the test and always returns false.
+        /// </summary>
+        public static bool SegmentHit (Vector3 from, Vector3 to, int collisionMask, out RaycastHit hit)
+        {
+            if (collisionMask == 0)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+
+            return Physics.Linecast(from, to, out hit, collisionMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Calculates the trajectory of a grenade. With a non-zero collisionMask the path ends at
+        /// the first collider it hits on those layers.
         /// </summary>
         /// <returns>The number of points written to the buffer.</returns>
         /// <param name="start">Starting position.</param>
@@ -35,9 +52,25 @@
         /// <param name="desc">Grenade descriptor.</param>
         /// <param name="buffer">Buffer array for path creation.</param>
         /// <param name="step">Step, default 0.05 second per step.</param>
+        /// <param name="collisionMask">Layers that stop the path; 0, the default, ignores colliders.</param>
         public static int Calculate (Vector3 start, float horizontalAngle, float angleInDegrees, float velocity, GrenadeDescription desc, Vector3[] buffer,
-            float step = 0.05f)
+            float step = 0.05f, int collisionMask = 0)
         {
+            RaycastHit hit;
+            return Calculate(start, horizontalAngle, angleInDegrees, velocity, desc, buffer, out hit, step, collisionMask);
+        }
+
+        /// <summary>
+        /// Calculates the trajectory of a grenade and reports the first collider it runs into.
+        /// </summary>
+        /// <returns>The number of points written to the buffer; the last one is the impact point on a hit.</returns>
+        /// <param name="hit">The first hit on collisionMask; its collider is null when nothing was hit.</param>
+        /// <param name="step">Step, default 0.05 second per step.</param>
+        /// <param name="collisionMask">Layers that stop the path; 0, the default, ignores colliders.</param>
+        public static int Calculate (Vector3 start, float horizontalAngle, float angleInDegrees, float velocity, GrenadeDescription desc, Vector3[] buffer,
+            out RaycastHit hit, float step = 0.05f, int collisionMask = 0)
+        {
+            hit = new RaycastHit();
 
             if (buffer.Length == 0)
             {
@@ -59,12 +92,19 @@
             Vector3 pos = start;
             // step down list
             float time = 0;
-            // Stops when the buffer is full, when desc.Duration has passed, or when speed drops to
-            // 0.1 or less; the returned count includes the start point.
+            // Stops when the buffer is full, when desc.Duration has passed, when speed drops to
+            // 0.1 or less, or when a segment hits a collider on collisionMask; the returned count
+            // includes the start point and, on a hit, the impact point as the last entry.
             while (index < buffer.Length && time < desc.Duration && vel.magnitude > 0.1f)
             {
+                Vector3 previous = pos;
                 Step(ref pos, ref vel, step, desc.Gravity);
                 time += step;
+                if (SegmentHit(previous, pos, collisionMask, out hit))
+                {
+                    buffer[index++] = hit.point;
+                    break;
+                }
                 buffer[index++] = pos;
             }
 
